The multiplayer scene registers flag sprites only for a short fixed list of region codes. An opponent profile or a detected country from anywhere else, such as Canada or Australia, has no flag to load. Every region the runtime knows should get a flag, with the existing list kept as it is.

At the top of Level2 the scene fills the resource registry with one blank sprite per entry of FlagCodes under "Flags/" + code. That table holds the unknown flag XX and eighteen countries. MultiPlayer_Opponent loads the opponent's flag by region code, and the MyFlag object with CountryDetection1 probably loads the player's own flag by the same path. A code outside the table therefore has no entry. Whatever those scripts do with a missing sprite, the scene then behaves differently from a run with a listed country. For a host that is meant to run the match with any profile, that is a gap in what this file sets up.

Typing more codes into the table would only move the limit. The runtime already knows the full set of regions: every specific culture maps to a RegionInfo with a TwoLetterISORegionName. So I add a small helper that returns FlagCodes first, in their present order, and then every region code the cultures name that the table lacks. The registration loop then iterates over that helper instead of the bare array. FlagCodes itself stays unchanged, because other parts of the scene code may read it, and XX still comes first.

There are a few edge cases. Some cultures name regions by a numeric code, for example es-419 gives "419", and those are not country flags, so only two-character codes are kept. The RegionInfo constructor can throw ArgumentException for a culture name it rejects, so such a culture is skipped rather than failing the scene. In globalization-invariant mode GetCultures may return nothing useful, and then the helper returns just the table, which matches today's behaviour. Duplicates are filtered, so "US" from en-US does not register a second time. The import of System.Globalization sits with the other usings.

A test should check two things. Today, looking up "Flags/CA" finds nothing. With the change it finds a sprite named "Flags/CA" whenever the runtime has en-CA or fr-CA. "Flags/XX" and "Flags/DE" must keep their sprites, and a code like "419" must never show up as "Flags/419".

@@ -2,14 +2,30 @@
 // (entry fee by swipes, the start checks), the quick match (Matchmaker through MultiplayerController and the Play
 // Games room), the opponent built from its profile, the fee's coins and pot, the countdown and the board.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-	// The flags MultiPlayer_Opponent loads by region code; XX is the unknown flag.
+	// The flags MultiPlayer_Opponent loads by region code; XX is the unknown flag. The runtime's own regions are
+	// registered besides (RegionCodes), so an opponent or a detected country outside this table still finds its flag.
 	static readonly string[] FlagCodes = { "XX", "US", "GB", "DE", "FR", "ES", "IT", "NL", "AT", "CH", "BR", "AR", "MX", "TR", "PL", "RU", "JP", "CN", "IN" };
+
+	// Every region code a flag is registered for: the table first, then the two-letter regions the cultures name.
+	static List<string> RegionCodes()
+	{
+		List<string> codes = new List<string>(FlagCodes);
+		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+		{
+			string code;
+			try { code = new RegionInfo(culture.Name).TwoLetterISORegionName; }
+			catch (System.ArgumentException) { continue; }
+			if (code.Length == 2 && !codes.Contains(code)) codes.Add(code);
+		}
+		return codes;
+	}
 
 	static GameObject Sound(GameObject go)
 	{
@@ -22,7 +38,7 @@
 
 	static void Level2()
 	{
-		foreach (string code in FlagCodes) Resources.Registry["Flags/" + code] = new Sprite { name = "Flags/" + code };
+		foreach (string code in RegionCodes()) Resources.Registry["Flags/" + code] = new Sprite { name = "Flags/" + code };
 		for (int i = 0; i < 20; i++) Blank("Balls/Ball" + i);
 		LookTextures();
 		Match m = BuildMatch();
